The coloured bar above each report section in the HTML print report is white text on a blue background. Browsers usually leave background colours out when printing, so on paper the report's name turns white on white and disappears. When a report consists of several files, every bar also carries the same text, so printed pages cannot be told apart.

On paper the headings should be dark text that stays readable without a background. On screen they should look as they do now. The second and later sections of a report should show their number after the description.

The heading above every report section is a single DIV whose whole appearance sits in its style attribute: padding, a forced page break, the background #007ca9, bold Arial at 13px and white text. On screen that gives a clear bar. On paper it depends on the background being printed, and browsers normally leave backgrounds out unless the user asks for them. What remains is white text on white paper, so the one line that says which report follows is lost.

The cause is that an inline style has no notion of a medium. A style attribute holds one set of values for screen and printer alike, and it cannot contain an @media rule. Picking another inline colour would only trade one problem for another: black text survives without a background, but it changes the bar on screen, where nothing is wrong. The appearance has to come from a style sheet that can say one thing for both media and override part of it for print.

The page frame has no natural place for such a sheet yet. After the html tag comes the META declaration and then directly the body, with no head element at all. Browsers tolerate that, but a style element belongs in a head, and so does the META line. I therefore write an explicit head that holds the unchanged utf-8 declaration followed by the style element. The body line with its Arial 11pt setting stays as it is, so ordinary text keeps its font.

I considered asking browsers to print the background through a colour adjustment property. Support for that depends on the browser engine, and this HTML goes to the host's user interface, which may well display it in an older embedded browser. A class selector and an @media print rule are much older and safer ground. They also avoid spending ink on a filled bar for each section. On paper the heading becomes black text with a 2px line in the same blue beneath it, which still separates the sections when colour is missing altogether.

The screen rule carries over every value of the old attribute, and the align="left" attribute becomes text-align:left. The page break stays in that general rule, not in the print rule; it applies to print output either way, and keeping it there leaves the print rule with only the three things that differ: background, border and colour. Both rules have the same specificity, so the print rule has to come second to win, and I note that beside it.

The second weakness shows when one report produces several files. Each file gets its own heading and its own page, but the heading is built only from the label and the description of the report, which are the same every time. Once pages are separated, nothing tells the first section from the third. A number from the second section on is enough. Leaving the first heading unnumbered means that a report with a single file, probably the common case, reads exactly as before, and it needs no total that would have to be known in advance.

Take a report labelled Parameters with the description Current values and two files. Today both headings come out as a DIV with the long inline style, align="left" and the text Parameters Current values. With the new lines the first is a div with the class print-report-heading and the same text, and the second is the same div with the text Parameters Current values (2). On screen the first one keeps the blue bar with white letters; on paper both are black with a blue line below.

The position of the counter matters. It starts at zero just before the loop over the files of one report, so each report begins its own numbering. It is raised right where the heading is written, not at the top of the loop, so a file that is passed over before that point does not use up a number. If a folder holds three files and the middle one is skipped, the two written sections count as one and two, and the reader does not go looking for a missing page. Using the index of the file would produce exactly that false gap.

The CSS braces need some care, because AppendFormat treats braces as placeholders. The style lines go through AppendLine, which takes them literally, and only the heading itself uses formatting, with the class name as its first argument. The class name is a constant shared by the style sheet and the heading, so the two cannot drift apart. The prefix print- makes a clash with a class from a report's own markup unlikely. Formatting keeps the invariant culture.

There is one difference in precedence. An inline style beats ordinary rules, whereas a class rule can be overridden by a more specific selector or by an important declaration in markup that a report brings along. A plain rule for div elements still loses against the class, so I accept this; it is the price of letting the print rule take effect at all. It still has to be checked that whatever receives the output keeps the head of the document, because a consumer that cut out only the body would lose the heading style.

Callers see no change in how the formatter is used. The program creates it with the host and the print project and calls Start, and neither signature moves. What differs is the produced text: the head element, the heading markup and the numbers. Anything that searches the output for the old inline style would need adjusting, though I consider that unlikely. The comments about the opening tags and the coloured bar are updated, since they describe the old markup.

A test should pin the output string. It should find the META line and the style element between the opening and closing head tags and before the body, and the print rule after the general one. For a report with one file it should expect a heading without a number; for two written files, no number on the first and (2) on the second; and for a following report, a fresh start. A look at a print preview with background printing turned off completes the check, because no string comparison proves legibility.

@@ -3,9 +3,10 @@
  * the host's user interface. Start sets the status to Working and runs DoWork on the worker;
  * DoWork locks the application, calls Print, stores the result in the output field and unlocks
  * again. RunWorkerCompleted then sets the final status and, on success with non-empty output,
- * passes the output to ProcessPrintOutput. Print writes the html wrapper around the overridable
- * header, body and footer steps, and CreateBody runs a header, body and footer step for every
- * print node. Section content comes from XSLT files in the project's print path, and every step
+ * passes the output to ProcessPrintOutput. Print writes the html wrapper, with a style sheet that
+ * draws the report headings differently on screen and on paper, around the overridable header,
+ * body and footer steps, and CreateBody runs a header, body and footer step for every print node.
+ * Section content comes from XSLT files in the project's print path, and every step
  * polls ProgressItem.IsCanceled so a canceled run yields an empty string instead of partial HTML.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Print
@@ -144,10 +145,10 @@
                 return string.Empty;
             }
 
-            // The opening tags and the utf-8 meta declaration are written before any section so
-            // that every section lands inside the body element.
+            // The opening tags and the head, with the utf-8 meta declaration and the style sheet,
+            // are written before any section so that every section lands inside the body element.
             result.AppendLine("<html>");
-            result.AppendLine("<META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            AppendDocumentHead(result);
             result.AppendLine("<body style=\"font-family: Arial;font-size:11pt\">");
             if (this.ProgressItem.IsCanceled)
             {
@@ -458,6 +459,10 @@
                             {
                                 return;
                             }
+
+                            // Counts the sections written for this report; skipped files are not
+                            // counted, so the numbers in the headings have no gaps.
+                            int sectionNumber = 0;
 
                             // Every file in the report folder becomes one section of the page, in
                             // the order GetFiles returns them.
@@ -499,14 +504,11 @@
                                         transformedFilePart = transformedFilePart.Substring(endCdata + 1);
                                     }
 
-                                    // Every file is preceded by a colored heading bar with the
-                                    // report's label and description, and page-break-before makes
-                                    // each one start a new printed page.
-                                    htmlBuilder.AppendFormat(
-                                        CultureInfo.InvariantCulture,
-                                        "<DIV style=\"padding:2px;page-break-before:always;background:#007ca9;font-weight:bold;font-family:Arial;font-size:13px;color:white\" align=\"left\">{0} {1}</DIV>",
-                                        executableReport.Label,
-                                        executableReport.Description);
+                                    // Every file is preceded by a heading with the report's label
+                                    // and description, and the style sheet makes each one start a
+                                    // new printed page.
+                                    sectionNumber++;
+                                    AppendReportHeading(htmlBuilder, executableReport, sectionNumber);
                                     htmlBuilder.Append(transformedFilePart);
                                 }
                             }
@@ -675,6 +677,46 @@
         }
 
         /// <summary>
+        /// Appends the document head with the encoding and the style sheet for the report headings.
+        /// </summary>
+        /// <param name="htmlBuilder">The HTML builder.</param>
+        private static void AppendDocumentHead(StringBuilder htmlBuilder)
+        {
+            htmlBuilder.AppendLine("<head>");
+            htmlBuilder.AppendLine("<META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            htmlBuilder.AppendLine("<style type=\"text/css\">");
+            htmlBuilder.AppendLine("." + ReportHeadingClass + " {padding:2px;page-break-before:always;background:#007ca9;font-weight:bold;font-family:Arial;font-size:13px;color:white;text-align:left}");
+            // Browsers usually do not print backgrounds, which would leave white text on white
+            // paper. This rule must follow the general one, because both are equally specific.
+            htmlBuilder.AppendLine("@media print {." + ReportHeadingClass + " {background:none;border-bottom:2px solid #007ca9;color:black}}");
+            htmlBuilder.AppendLine("</style>");
+            htmlBuilder.AppendLine("</head>");
+        }
+
+        /// <summary>
+        /// Appends the heading of one report section.
+        /// </summary>
+        /// <param name="htmlBuilder">The HTML builder.</param>
+        /// <param name="report">The report the section belongs to.</param>
+        /// <param name="sectionNumber">The number of the section within the report, starting at 1.</param>
+        private static void AppendReportHeading(StringBuilder htmlBuilder, ExecutableReport report, int sectionNumber)
+        {
+            htmlBuilder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "<div class=\"{0}\">{1} {2}",
+                ReportHeadingClass,
+                report.Label,
+                report.Description);
+            // The first section stays unnumbered, so a report with a single file shows no number.
+            if (sectionNumber > 1)
+            {
+                htmlBuilder.AppendFormat(CultureInfo.InvariantCulture, " ({0})", sectionNumber);
+            }
+
+            htmlBuilder.Append("</div>");
+        }
+
+        /// <summary>
         /// Handles the DoWork event of the backgroundWorker control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -788,6 +830,11 @@
         #region Fields
 
         /// <summary>
+        /// The CSS class that links the report headings to their rules in the document head
+        /// </summary>
+        private const string ReportHeadingClass = "print-report-heading";
+
+        /// <summary>
         /// The background worker
         /// </summary>
         private BackgroundWorker backgroundWorker;
